Replacing the whole settings set through Options on UserOptions is silent. A single typed setter announces its change through PropertyChanged, but when saved settings are loaded or the set is cleared, anything bound to the object keeps showing the old values.

Assigning Options should announce every typed setting whose effective value differs between the old set and the new one, and only those, once the new set is in place. Settings that read the same must stay quiet. The assignment itself must add no keys to either dictionary, and defaults and the stored strings must stay as they are.

UserOptions is an INotifyPropertyChanged object with two ways to change a setting. One is a typed setter which, as the header comment says, raises PropertyChanged with the property's name when the value differs. The other is assigning Options, which swaps the dictionary behind every property. That setter stores the value, turns null into an empty dictionary and stops there. Every typed property may now return something else, and no subscriber is told.

This matters because the swap is an ordinary operation in the program. The main page assigns a dictionary deserialised from XML, and the home page assigns an empty one. The UserOptions instance survives both, so an editor attached to it earlier has no reason to read its values again. The class describes its properties for a property grid, and a grid or binding of that sort probably relies on the event to refresh.

The simplest remedy would be to raise all four names on every assignment. I don't want that, because the typed setters only speak when a value differs, and a handler that reapplies a theme or language would then work for nothing when the same settings are loaded again. An event with an empty name, meaning everything changed, has the same drawback, and a handler that switches on the property name would probably ignore it. So the assignment should compare old and new values and name only what moved.

The obvious way to compare is to read the four properties before the swap and again after it. The getters make that a poor choice, since reading a missing key writes its default into the dictionary. Assigning Options would then fill both the outgoing and the incoming dictionary with keys nobody asked for. The options page copies this dictionary and serialises it to XML, so its contents are not a private detail. The comparison has to look without touching.

I therefore want a small lookup, GetStored, which takes a dictionary, a key and a default, and returns the stored string or the default without writing. On top of it, RaiseReplacedOptions takes the previous dictionary and compares it with the current one, property by property. The previous dictionary is never null, because the setter already replaces null with an empty one before anything else can use it.

Comparing raw strings would not be enough for two of the settings. NonActivePanelsPosition falls back to Top when the text does not parse, and ShowAdministrationPanel ignores case. The conversion belongs in one place, so I move it out of those getters into ParseNonActivePanelsPosition and ParseShowAdministrationPanel, and both the getters and the comparison call them. The rules stay identical: case-sensitive enum parsing with Top as the fallback, and a match on "true" regardless of case. Theme and Language have no conversion, so their strings are compared directly with an ordinal comparison.

The defaults need the same treatment. Today each getter holds its own literal. If the comparison repeated them, a later change to one default could make the event disagree with what the getter returns. I name the four default strings once and let the getters seed from those names. Their values do not change, so a first read of a missing key stores exactly what it stores today, including the Theme and Language defaults that differ from their DefaultValue attributes.

Take a current set with Theme "Blue" and an incoming set with Theme "Orange", otherwise equal. At present the assignment succeeds, Theme returns "Orange" afterwards, and no event is raised. With the new behaviour the getter still returns "Orange", and PropertyChanged is raised once with "Theme". The other three settings compare equal and stay silent.

Now take a current set holding "top" for NonActivePanelsPosition and "True" for ShowAdministrationPanel, replaced by one that lacks the first key and holds "true" for the second. The position reads as Top on both sides, by fallback and by default, and the panel flag is true on both sides, so nothing is raised. A plain string comparison would have announced two changes that no reader of the properties could observe. The incoming dictionary also still lacks the position key after the assignment, until somebody reads that property.

Order matters inside the setter. The new dictionary, or its empty substitute for null, has to be in place before any event goes out, so that a handler reading any property sees the new set. I also finish all comparisons and collect the names before raising the first one. A handler may read a property and seed a key, or assign one, and neither should influence which of the remaining names are announced. If a handler assigns Options itself, the inner assignment announces its own differences and the outer one then finishes its list, which costs at most a redundant refresh.

There are limits I accept. If a caller changes the dictionary in place and assigns the same instance again, both sides of the comparison are one object and nothing is raised; noticing that would take a private copy of the contents, which is more than this needs. I also raise nothing for Options itself, since it is hidden from the grid and the typed names carry the useful information. The visible difference for callers is that assigning Options can now run handlers, and an exception from a handler would surface at the assignment. Existing subscribers should be checked for work they don't expect during loading.

Tests should pin the names raised for a replacement that changes one setting, several, and none, including the "top" and "True" cases. Assigning null over a set with a non-default Language should raise "Language" and leave the property at its default. One test should assign a dictionary with missing keys and check that neither it nor the old one has gained any, and another should read a different property inside a handler and find the new value. The getters deserve a check that the default strings they seed are unchanged.

@@ -5,7 +5,8 @@
  * getter result. Only when they differ does a setter store the string form and raise
  * PropertyChanged with the property's name. The attributes describe each option to the
  * SLPropertyGrid editor, while Options, hidden from that grid, lets the whole set be read or
- * replaced at once.
+ * replaced at once. Replacing the set raises PropertyChanged for each typed property whose value
+ * differs between the old set and the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             }
             set
             {
+                Dictionary<String, String> previous = _Options;
                 _Options = value;
                 // Assigning null leaves an empty dictionary, so getters never dereference null.
                 // Each getter then writes its default back on its next read.
@@ -41,7 +43,68 @@
                 {
                     _Options = new Dictionary<string, string>();
                 }
-            }
+                RaiseReplacedOptions(previous);
+            }
+        }
+
+        // Strings that stand for a missing key. The getters store them on first read, and
+        // RaiseReplacedOptions compares with them without storing anything.
+        private static readonly String DefaultNonActivePanelsPosition = MinimizedPositions.Top.ToString();
+        private const String DefaultShowAdministrationPanel = "false";
+        private const String DefaultTheme = "";
+        private const String DefaultLanguage = "";
+
+        /// <summary>
+        /// Raises PropertyChanged for each typed property whose value in the current store differs
+        /// from its value in the previous one.
+        /// </summary>
+        /// <param name="previous">The store that was in use before Options was assigned</param>
+        private void RaiseReplacedOptions(Dictionary<String, String> previous)
+        {
+            // All comparisons finish before the first event, because a handler may read or assign
+            // properties and so alter the current store.
+            List<String> changed = new List<String>();
+
+            if (ParseNonActivePanelsPosition(GetStored(previous, "NonActivePanelsPosition", DefaultNonActivePanelsPosition))
+                != ParseNonActivePanelsPosition(GetStored(_Options, "NonActivePanelsPosition", DefaultNonActivePanelsPosition)))
+                changed.Add("NonActivePanelsPosition");
+
+            if (ParseShowAdministrationPanel(GetStored(previous, "ShowAdministrationPanel", DefaultShowAdministrationPanel))
+                != ParseShowAdministrationPanel(GetStored(_Options, "ShowAdministrationPanel", DefaultShowAdministrationPanel)))
+                changed.Add("ShowAdministrationPanel");
+
+            if (!Object.Equals(GetStored(previous, "Theme", DefaultTheme), GetStored(_Options, "Theme", DefaultTheme)))
+                changed.Add("Theme");
+
+            if (!Object.Equals(GetStored(previous, "Language", DefaultLanguage), GetStored(_Options, "Language", DefaultLanguage)))
+                changed.Add("Language");
+
+            foreach (String propertyName in changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        // Unlike the property getters, this never adds the missing key to the dictionary.
+        private static String GetStored(Dictionary<String, String> options, String key, String defaultValue)
+        {
+            String stored;
+            return options.TryGetValue(key, out stored) ? stored : defaultValue;
+        }
+
+        private static MinimizedPositions ParseNonActivePanelsPosition(String stored)
+        {
+            MinimizedPositions value;
+            // Enum.TryParse here is case-sensitive, so a stored "top" or an unknown name such
+            // as "Middle" reads as Top. The stored string itself is left unchanged.
+            if(!Enum.TryParse<MinimizedPositions>(stored, out value))
+                value = MinimizedPositions.Top;
+            return value;
+        }
+
+        private static bool ParseShowAdministrationPanel(String stored)
+        {
+            // The setter stores bool.ToString(), which gives "True" or "False", so the
+            // comparison ignores case. Any other stored text, including "yes", reads as false.
+            return String.Equals(stored, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,13 +122,9 @@
                 // freshly replaced dictionary gains this key.
                 if (!_Options.ContainsKey("NonActivePanelsPosition") )
                 {
-                    _Options["NonActivePanelsPosition"] = MinimizedPositions.Top.ToString();
-                }
-                MinimizedPositions value;
-                // Enum.TryParse here is case-sensitive, so a stored "top" or an unknown name such
-                // as "Middle" reads as Top. The stored string itself is left unchanged.
-                if(!Enum.TryParse<MinimizedPositions>(_Options["NonActivePanelsPosition"], out value ))
-                    value = MinimizedPositions.Top;
+                    _Options["NonActivePanelsPosition"] = DefaultNonActivePanelsPosition;
+                }
+                MinimizedPositions value = ParseNonActivePanelsPosition(_Options["NonActivePanelsPosition"]);
 
                 return value;
             }
@@ -93,11 +152,9 @@
             {
                 if (!_Options.ContainsKey("ShowAdministrationPanel"))
                 {
-                    _Options["ShowAdministrationPanel"] = "false";
-                }
-                // The setter stores bool.ToString(), which gives "True" or "False", so the
-                // comparison ignores case. Any other stored text, including "yes", reads as false.
-                return String.Equals(_Options["ShowAdministrationPanel"], "true", StringComparison.OrdinalIgnoreCase);
+                    _Options["ShowAdministrationPanel"] = DefaultShowAdministrationPanel;
+                }
+                return ParseShowAdministrationPanel(_Options["ShowAdministrationPanel"]);
             }
             set
             {
@@ -126,7 +183,7 @@
                 {
                     // The stored default differs from the theme named in the DefaultValue
                     // attribute. Writing it here makes later reads and Options show the key.
-                    _Options["Theme"] = "";
+                    _Options["Theme"] = DefaultTheme;
                 }
                 return _Options["Theme"];
             }
@@ -159,7 +216,7 @@
                 {
                     // As with Theme, the stored default is not the value named in the DefaultValue
                     // attribute above.
-                    _Options["Language"] = "";
+                    _Options["Language"] = DefaultLanguage;
                 }
                 return _Options["Language"];
             }
